The pre-consumption list leaves entries out. A pre-consumption whose consumption has no dining orders never appears, and when a consumption spans very many tables its table ID text can be cut off in the middle of an ID. The check for paid pre-consumptions still waiting to be turned into a bill reads a long ID as an int, so a large ID can pass for none. Staff can then miss money already taken. The list should show every matching pre-consumption with all its table IDs, or empty table text where there are none, and the check should hold for any ID.

The list in GetPreConsumptionList and the check in HasWinPayToOrder are two views of the same thing: pre-consumptions that somebody still has to deal with. Reading the two queries together, I find three ways in which a pre-consumption that exists goes unreported or is reported wrongly. All three come from how the result is assembled, not from the filters on pre_status and status_code.

The first is the join. The list query inner joins a derived table that groups dining_order by consumption_id, so a consumption with no rows there has no partner and its pre-consumption vanishes. The comment above the query even says so. HasWinPayToOrder joins only pre_consumption and consumption, so it still counts that same row. The check can therefore say that a paid pre-consumption is waiting while the list shows nothing to act on.

The second is GROUP_CONCAT. MySQL limits its result to group_concat_max_len, which is 1024 by default, and cuts the text at that point with at most a warning. The cut ignores commas, so the last ID in the text can be a fragment. That is worse than a missing ID, because a fragment still looks like a number and could be taken for another table.

The third is the conversion in HasWinPayToOrder. It passes the scalar through TryConvertUtil.ToInt, yet pre_consumption_id is read with TryConvertUtil.ToLong in the list mapping. An ID above 2147483647 cannot fit in an int. I have not confirmed what ToInt does then, but it probably falls back to 0, and the comparison with 0 then gives false although a row was found.

Take a paid pre-consumption with ID 3000000000 on consumption 1234, which has no dining orders. Today GetPreConsumptionList(1234, status) returns an empty list for it, and HasWinPayToOrder probably returns false, so it is invisible from both sides. With the new lines the list holds one entry whose TableId is an empty string, and the check compares 3000000000 with 0 and returns true, provided the consumption has a consumption_status below 99.

For the truncation, suppose a banquet of 60 tables whose IDs are 19 digits long. The full text needs 60 times 19 digits plus 59 commas, 1199 characters. Under the default limit the present query returns 51 whole IDs, a comma and the first four digits of the 52nd. With the new lines the text is joined in C# and carries all 60. With short IDs the limit is hard to reach, so this case depends on the data, but nothing in the query guards against it.

The smallest remedy for the missing rows would be to turn the inner join into a left join. That brings the entries back but leaves the text limit in place. Raising group_concat_max_len for the session would cover that, but the setting belongs to a connection, and I cannot assume that two calls through DbUtil.DataManager.IData share one. It would also only move the limit. So I prefer to take the table IDs out of the list query altogether and read them as plain rows.

The list query then selects pc.consumption_id in place of the joined text and keeps its join to consumption, its WHERE clause and its descending order on created_on. A second query fetches consumption_id and dining_table_id from dining_order for just the consumptions that were listed, and the code groups the rows and joins them with commas. As a side benefit the database no longer has to group every consumption in dining_order to show a handful of entries.

A call with consumptionId 0 lists everything with the given status, so the number of consumptions can grow. I read the orders in batches of 500 IDs to keep each statement at a sensible length. The IDs are made distinct first, since several pre-consumptions may belong to one consumption; without that, an ID landing in two batches would have its tables counted twice. With no rows in the list the batch loop does not run at all, so an empty IN clause is never sent.

I want the table text to keep its present meaning wherever it is right today. GROUP_CONCAT skips NULL values, so the second query leaves out rows whose dining_table_id is NULL. It also keeps repeats, so a consumption with two orders at table 5 gives "5,5", and I keep that too, because collapsing it would be a separate decision. Neither query fixes the order of the IDs within the text: GROUP_CONCAT has no ORDER BY now, and the plain read has none either.

The visible difference for a consumer of the list is that TableId can be an empty string for entries that used to be absent. In fact a consumption whose orders all have a NULL dining_table_id already yields that today, because a DBNull turns into an empty string. Still, any screen that splits TableId and parses the parts has to be checked for this value, since it will now turn up more readily. I prefer the empty string to null because the property always holds text at present.

Two reads instead of one mean that an order added between them can show up in the table text although the list was read a moment earlier. For a display list that is harmless: the entry is correct, and the table information is merely fresher. An order removed in that gap leaves the entry with fewer tables or none, and the empty text covers that.

In HasWinPayToOrder I use ToLong with a fallback of 0, the same form the list mapping applies to pre_consumption_id. When the query finds nothing there is no scalar to convert; the fallback should then give 0 and the method false, as now, though I want a test on that because it rests on how ToLong treats null. I leave the filter alone. The list does not look at consumption_status whereas the check does, and aligning that would change which entries appear for reasons beyond this problem.

Tests should pin down a pre-consumption without dining orders appearing once with empty table text, and a consumption with several orders giving all its IDs separated by commas, repeats included. A consumption whose joined IDs pass 1024 characters should come back whole, and a list covering more than 500 consumptions should give the right tables on both sides of the batch boundary. For the check, I want one case with an ID above 2147483647 giving true and one with no matching row giving false. The comments that describe the old join also have to follow, since they would otherwise promise that such entries are dropped.

@@ -2,9 +2,10 @@
  * Reads and writes pre-consumption rows and their payment and dish mappings through a lazily
  * created shared instance. Lookups filter on status_code 1. They either map rows with the generic
  * repository or, for the list view, read columns by name from a DataTable into view models. The
- * list query joins each pre-consumption to its consumption and to the comma-joined dining table
- * IDs of that consumption's orders. The mapping lookups take a list of IDs and join them into an
- * IN clause.
+ * list query joins each pre-consumption to its consumption. The dining table IDs of the listed
+ * consumptions' orders come from a second query and are comma-joined in code, so a
+ * pre-consumption stays in the list when its consumption has no orders. The mapping lookups take
+ * a list of IDs and join them into an IN clause.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private static object obj = new object();
 
+        /// <summary>
+        /// Number of consumption IDs put into one IN clause when the dining table IDs are read.
+        /// </summary>
+        private const int TableIdBatchSize = 500;
+
         private static PreConsumptionBiz _instance = null;
 
         private PreConsumptionBiz()
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// 获取等候中的预结单号或已付款的预结单号（consumptionId=0时，显示所有）
+        /// 没有餐桌的预结单也会列出，此时TableId为空字符串
         /// </summary>
         /// <param name="consumptionId"></param>
         /// <returns></returns>
@@ -76,24 +83,20 @@
         {
             // With consumptionId 0 or less the consumption filter is left out, so every
             // pre-consumption with the given status is listed. For example, 0 lists all of them,
-            // and 1234 adds AND c.consumption_id=1234. GROUP_CONCAT gives one row per consumption,
-            // so each pre-consumption appears once with its table IDs joined by commas. A
-            // consumption with no dining_order rows is dropped by the inner join.
+            // and 1234 adds AND c.consumption_id=1234. The dining orders are left out of this
+            // query on purpose: joining them would drop a pre-consumption whose consumption has no
+            // dining_order rows, and GROUP_CONCAT cuts its text at group_concat_max_len. The table
+            // IDs are read by GetDiningTableIds instead.
             string sql = $@"SELECT
 pc.pre_consumption_id,
 pc.created_on,
 pc.created_by,
-t1.table_ids,
+pc.consumption_id,
 pc.serial_number,
 pc.dish_amount
 FROM 
 `pre_consumption` pc
 INNER JOIN consumption c ON pc.consumption_id = c.consumption_id
-INNER JOIN 
-(
-SELECT GROUP_CONCAT(dining_table_id) AS table_ids,consumption_id FROM dining_order o
-GROUP BY o.consumption_id
-) AS t1 ON c.consumption_id = t1.consumption_id
 WHERE pc.pre_status = {(int)status} AND pc.status_code = 1 {(consumptionId > 0 ? " AND c.consumption_id=" + consumptionId.ToString() : "")}
 ORDER BY created_on DESC";
 
@@ -102,10 +105,26 @@
             List<PreConsumptionViewModel> list = new List<PreConsumptionViewModel>();
             if (table != null)
             {
+                // Several pre-consumptions can belong to one consumption, so the IDs are made
+                // distinct before their tables are read.
+                List<long> consumptionIds = table.Rows.Cast<DataRow>()
+                    .Select(r => TryConvertUtil.ToLong(r["consumption_id"], 0))
+                    .Distinct()
+                    .ToList();
+                Dictionary<long, string> tableIds = GetDiningTableIds(consumptionIds);
+
                 foreach (DataRow row in table.Rows)
                 {
+                    // A consumption without any dining table still gets its entry, with an empty
+                    // table list.
+                    string joinedTableIds;
+                    if (!tableIds.TryGetValue(TryConvertUtil.ToLong(row["consumption_id"], 0), out joinedTableIds))
+                    {
+                        joinedTableIds = string.Empty;
+                    }
+
                     // dish_amount and pre_consumption_id fall back to 0 when they can't be
-                    // converted. The serial and the table list are taken as text.
+                    // converted. The serial is taken as text.
                     list.Add(new PreConsumptionViewModel
                     {
                         Amount = TryConvertUtil.ToDecimal(row["dish_amount"], 0),
@@ -113,11 +132,56 @@
                         CreatedOn = TryConvertUtil.ToDateTime(row["created_on"]),
                         PreConsumptionId = TryConvertUtil.ToLong(row["pre_consumption_id"], 0),
                         Serial = row["serial_number"].ToString(),
-                        TableId = row["table_ids"].ToString(),
+                        TableId = joinedTableIds,
                     });
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取消费单的餐桌编号（多个编号以逗号分隔）
+        /// </summary>
+        /// <param name="consumptionIds">不重复的消费单编号</param>
+        /// <returns>以消费单编号为键，没有餐桌的消费单不在结果中</returns>
+        private Dictionary<long, string> GetDiningTableIds(List<long> consumptionIds)
+        {
+            Dictionary<long, List<string>> groups = new Dictionary<long, List<string>>();
+
+            // The IDs are read in batches so that a long list does not end up in one huge
+            // statement. An empty list sends no query at all.
+            for (int start = 0; start < consumptionIds.Count; start += TableIdBatchSize)
+            {
+                string ids = string.Join(",", consumptionIds.Skip(start).Take(TableIdBatchSize));
+
+                // One row per order, so a table with two orders is listed twice. Orders without a
+                // table are skipped.
+                string sql = $@"SELECT
+o.consumption_id,
+o.dining_table_id
+FROM dining_order o
+WHERE o.consumption_id IN ({ids}) AND o.dining_table_id IS NOT NULL";
+
+                DataTable table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    long consumptionId = TryConvertUtil.ToLong(row["consumption_id"], 0);
+                    List<string> group;
+                    if (!groups.TryGetValue(consumptionId, out group))
+                    {
+                        group = new List<string>();
+                        groups.Add(consumptionId, group);
+                    }
+                    group.Add(row["dining_table_id"].ToString());
+                }
+            }
+
+            return groups.ToDictionary(g => g.Key, g => string.Join(",", g.Value));
         }
 
         public List<PreConsumptionInfo> GetByConsumptionId(long consumptionId)
@@ -177,13 +241,14 @@
         {
             // Only consumptions with consumption_status below 99 and pre-consumptions with
             // pre_status 1 count. LIMIT 1 returns at most one ID, which ExecuteScalar reads, and a
-            // positive ID gives true.
+            // positive ID gives true. The ID is a long, so it must not be converted to an int: a
+            // value above int.MaxValue would not survive and a waiting row could be missed.
             string sql = @"SELECT
 pc.pre_consumption_id
 FROM `pre_consumption` pc
 INNER JOIN consumption c ON pc.consumption_id = c.consumption_id
 WHERE c.consumption_status < 99 AND pc.pre_status = 1 AND pc.status_code = 1 LIMIT 1;";
-            return TryConvertUtil.ToInt(DbUtil.DataManager.IData.ExecuteScalar(sql)) > 0;
+            return TryConvertUtil.ToLong(DbUtil.DataManager.IData.ExecuteScalar(sql), 0) > 0;
         }
 
         /// <summary>
